On the end-of-game highscore table, players lose track of their own result. The table opens at the first row, so anyone ranked below the visible part sees no sign of their score until they scroll down to it, and it vanishes again as soon as they scroll away. The player's row should always stay in sight. While its real place is outside the visible list, it should be held at whichever edge is nearer to it, set apart from the ordinary rows. Once scrolled to, it should sit in its normal place as it does today. Tables without a row for the player should look unchanged.

The screen draws its table in layers: Draw paints the background, then calls DrawColumnEntries for the rows, then DrawForeground, which repaints the panel above and below the item area so that rows sliding past the edges are hidden. Nothing in that sequence treats the player's row differently when it is out of range. DrawColumnEntries starts at firstItemIndex and its loop runs ten times, so a row further down is simply never drawn.

The data needed to do better is already here. userRow is documented as the row flagged isPlayer in the last loaded table, or null before any data arrives. What is missing is a step that asks where that row would be for the current scroll offset and, if that is outside the list, draws it at the edge instead.

The summary screen calls LoadLeaderboard and then activates this screen, so the result the player has just earned is probably the first thing they look for here. One alternative is to open the list already scrolled to their row. I decide against it: it hides the leaders on opening, and the row is lost again after one swipe. Holding the row at the edge shows the top of the table and the player's own standing together, and leaves the scroll offset entirely to the user.

To find the edge I need the row's natural position. The present code computes an overflow, scrollY minus firstItemIndex times the row height, and starts y at the top of the area less one unit, less one row, plus that overflow. The formula holds for any row index, not just the first visible one. I therefore move it into GetRowY, which both the list and the held row use. If each had its own copy, a later tweak to one would make the row jump when it is released into its place. The arithmetic keeps its order, so ordinary rows land where they do now.

The two limits come from the same function: the position of row 0 and of row ShownEntries - 1 with a scroll of zero. Clamping the natural position between them gives the position to draw at. If clamping changes nothing, the row is already fully in view and the new step returns without drawing, so it is never painted twice. Because the limits and the row position share one formula, the first and last slots of an unscrolled list compare exactly equal.

Take a row height of 30, a UnitSize of 2, an item area from y 100 to 370, and 20 rows with the player at index 14. At scroll 0 the present loop draws indices 0 to 9 and the player sees nothing of their own. Under the new lines, GetRowY gives 338 - 420 = -82 for index 14, the limits are 98 and 338, and the row is drawn at 98, the bottom slot. At scroll 179 its natural position is 97, so it is still held at 98. At 180 it reaches 98 by itself and the ordinary drawing takes over with no jump.

The other direction works the same way. With the player at index 2 and a scroll of 336, the present loop starts at index 11 and never reaches them. The natural position is now 338 + 336 - 60 = 614, which clamps to 338, the top slot. For that player the hold begins as soon as the scroll passes 60, which is exactly when the row starts to slide under the upper edge.

The place in the drawing order matters. The held row has to come after DrawColumnEntries, because it must cover whatever ordinary row occupies that slot. It has to come before DrawForeground, because a row's background reaches slightly past the top of the area and the mask should trim that overhang as it does for other rows. It also has to follow DrawColumnEntries for another reason: the scroll offset is passed there by ref and clamped, so the new step reads the corrected value from the same frame.

The row artwork may be partly transparent, and then the text of the row beneath would show through. I avoid depending on that by first repainting the panel background behind the slot. That needs the matching slice of the background texture, and DrawForeground already works it out twice, once for each strip. With the copy in DrawBackground, writing it out a fourth time is hard to justify, so the calculation becomes DrawBackgroundSlice, which takes a lower and an upper edge, and DrawForeground calls it for its two strips. The black quad between them stays as it is and still uses positions2.

The slices come out the same as before. The upper strip runs from the top of the item area to the top of the panel and the lower one from the bottom of the panel to the bottom of the item area, with the same fractions trimmed from the texture. For the new slot, if the panel spans 0 to 400 and the bottom slot 100 to 132, offsetMin is 0.25 and offsetMax is 0.67, so the patch continues the panel without a seam. At the top slot I cap the patch at the upper edge of the area, since DrawForeground paints everything above it anyway.

A held row directly beside a row with a distant rank could be read as its neighbour. A one-unit line in tableColor along the inner side of the slot marks the break: above the row when it is held at the bottom, below it when held at the top. It uses the same texture and colour variable as other lines on this screen, so I expect it to fade with them.

To find the row I use System.Array.IndexOf with userRow on the current rows instead of storing an index beside it. An index would have to be reset every time the array is replaced, and a stale one could point past the end of a shorter table. The lookup gives -1 while userRow is null and the table is empty, and also when userRow belongs to an earlier table, assuming rows compare by reference, which is probably the case. A linear search of a highscore table once per frame costs little.

Holding the row covers one slot, so I check that no other row becomes unreachable. Rows ranked above the player are covered only by a bottom hold, and scrolling on brings them clear of it; rows below are covered only by a top hold, and scrolling back does the same. During the fade the patch is drawn with guiColor like the rest of the panel, so the row beneath can shine through faintly until the animation ends, much as rows do behind the mask today.

A test should pin GetRowY and the clamping: with the numbers above, index 14 is held at 98 for scroll 0 and 179 and released at 180, and index 2 is held at 338 only once the scroll exceeds 60. It should also cover an empty table and one without a player row, where nothing extra is drawn. By eye, it is worth checking that the panel background is seamless around the slot at both edges and that the line sits on the inner side.

@@ -3,7 +3,7 @@
  * buttons: Retry, Summary and Menu. SetupGUI must run before anything is drawn, because every
  * layout rectangle used by drawing and hit-testing comes from it. LoadLeaderboard fills
  * highscoreRows from an asynchronous HighscoreHandler callback. Each Update applies inertial
- * scrolling and then calls Draw, which layers background, rows, masking foreground, headers,
+ * scrolling and then calls Draw, which layers background, rows, pinned row, masking foreground, headers,
  * buttons and borders in a fixed order. HandleInput turns touch drags into scroll offset and
  * velocity, and turns clicks, keyboard or pad input into button actions using the button
  * rectangles stored by the most recent draw.
@@ -132,8 +132,9 @@
 
     /// <summary>
     /// userRow is the row flagged isPlayer in the last loaded table, or null before any data
-    /// arrives. highscoreRows is never null after LoadLeaderboard, so Draw can read its Length
-    /// while a request is still pending.
+    /// arrives. DrawPinnedPlayerRow looks it up in highscoreRows to keep it in sight.
+    /// highscoreRows is never null after LoadLeaderboard, so Draw can read its Length while a
+    /// request is still pending.
     /// </summary>
     private HighscoreHandler.HighscoreRow userRow;
     private HighscoreHandler.HighscoreRow[] highscoreRows;
@@ -309,6 +310,9 @@
         // any row that has scrolled past the list's edges, so it acts as a mask.
         DrawBackground();
         DrawColumnEntries(ref column1ScrollY, column1ItemArea, highscoreRows);
+        // The pinned row comes after the list, so it covers the row in its slot, and before the
+        // mask, so its overhang is trimmed like that of any other row.
+        DrawPinnedPlayerRow(column1ScrollY, column1ItemArea, highscoreRows);
 
         DrawForeground();
         DrawColumn(column1ItemArea, column1ScrollArea, highscoreRows.Length, column1ScrollY);
@@ -437,10 +441,7 @@
 
         int firstItemIndex = (int)scrollY / (int)awardArea.height;
         float x = targetRect.xMin + (targetRect.width - awardArea.width) / 2;
-        float overflow = scrollY - firstItemIndex * awardArea.height;
-        // The first row starts one row below the top of the area and is pushed up by the overflow,
-        // so scrolling moves the rows smoothly instead of one whole row at a time.
-        float y = targetRect.yMax - UIManager.UnitSize - awardArea.height + overflow;
+        float y = GetRowY(firstItemIndex, scrollY, targetRect);
 
         for(int i = 0; i < 10; i++)
         {
@@ -458,6 +459,55 @@
                 y -= height;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the y that DrawEvent needs for the given row at the given scroll offset. The result
+    /// is not limited to the area, so a row scrolled out of view gets a position above or below it.
+    /// </summary>
+    float GetRowY(int row, float scrollY, Rect targetRect)
+    {
+        // Row 0 starts one row below the top of the area. The overflow pushes a row up, so scrolling
+        // moves the rows smoothly instead of one whole row at a time.
+        float overflow = scrollY - row * awardArea.height;
+        return targetRect.yMax - UIManager.UnitSize - awardArea.height + overflow;
+    }
+
+    /// <summary>
+    /// Keeps the player's row in sight. While its own place is not fully inside the area, the row is
+    /// drawn in the first or last slot instead, whichever is nearer. Nothing is drawn when the row
+    /// is in view or when the table has no row for the player.
+    /// </summary>
+    void DrawPinnedPlayerRow(float scrollY, Rect targetRect, HighscoreHandler.HighscoreRow[] entries)
+    {
+        int playerIndex = System.Array.IndexOf(entries, userRow);
+        if(playerIndex < 0)
+            return;
+
+        // The limits are the first and last slots of a list that is not scrolled.
+        float topY = GetRowY(0, 0, targetRect);
+        float bottomY = GetRowY(ShownEntries - 1, 0, targetRect);
+        float rowY = GetRowY(playerIndex, scrollY, targetRect);
+        float pinnedY = Mathf.Clamp(rowY, bottomY, topY);
+        if(pinnedY == rowY)
+            return;
+
+        // These are the edges of the row background as DrawEvent places it. The panel is repainted
+        // there first, so the covered row cannot show through.
+        int unitSize = UIManager.UnitSize;
+        float slotMin = pinnedY + unitSize;
+        float slotMax = slotMin + awardArea.height + unitSize;
+        DrawBackgroundSlice(slotMin, Mathf.Min(slotMax, targetRect.yMax));
+
+        float x = targetRect.xMin + (targetRect.width - awardArea.width) / 2;
+        DrawEvent(x, pinnedY, entries[playerIndex]);
+
+        // A line on the inner side separates the pinned row from the scrolling ones.
+        float lineY = rowY > topY ? slotMin : slotMax;
+        DrawTexture(WhiteTexture, new Rect(targetRect.xMin,
+            lineY - (float)unitSize / 2f,
+            targetRect.width, unitSize),
+            tableColor);
     }
 
     /// <summary>
@@ -672,36 +722,10 @@
     {
         UIManager manager = UIManager.Instance();
 
-        //Draw background image
-        UITexture drawn = backgroundAreaController.background;
-
-        //This is all screen positioning calculations
-        Rect positions = backgroundArea;
-        positions.yMin = column1ItemArea.yMax;
-
-        // offsetMin is the fraction of the panel height below the strip and offsetMax the fraction
-        // above it. Trimming the texture rectangle by the same fractions gives the matching slice.
-        // For example, a strip covering the top third has offsetMin about 0.667 and offsetMax 0.
-        float offsetMin = (positions.yMin - backgroundArea.yMin) / backgroundArea.height;
-        float offsetMax = (backgroundArea.yMax - positions.yMax) / backgroundArea.height;
-
-        Rect source = drawn.Rectangle;
-        float size = source.yMax - source.yMin;
-        source.yMax = source.yMax - size * offsetMax;
-        source.yMin = source.yMin + size * offsetMin;
-
-        manager.DrawQuad(drawn.Atlas, new Vector3(positions.xMin, positions.yMin), new Vector3(positions.width, 0),
-            new Vector3(0, positions.height), source, guiColor);
+        DrawBackgroundSlice(column1ItemArea.yMax, backgroundArea.yMax);
 
         Rect positions2 = backgroundArea;
         positions2.yMax = column1ItemArea.yMin;
-        offsetMin = (positions2.yMin - backgroundArea.yMin) / backgroundArea.height;
-        offsetMax = (backgroundArea.yMax - positions2.yMax) / backgroundArea.height;
-
-        source = drawn.Rectangle;
-        source.yMax = source.yMax - size * offsetMax;
-        source.yMin = source.yMin + size * offsetMin;
-
 
         // Below the list, a black quad is drawn from the screen's bottom up to the strip's top,
         // unless the GUI is fully transparent. The lower background slice is then drawn over it.
@@ -713,8 +737,35 @@
             manager.DrawQuad(Background, new Vector3(0, 0), new Vector3(UIManager.Width, 0),
             new Vector3(0, positions2.yMax), BGsource, UIColor.White);
         }
-        manager.DrawQuad(drawn.Atlas, new Vector3(positions2.xMin, positions2.yMin), new Vector3(positions2.width, 0),
-            new Vector3(0, positions2.height), source, guiColor);
+        DrawBackgroundSlice(positions2.yMin, positions2.yMax);
+    }
+
+    /// <summary>
+    /// Draws the part of the panel background between two screen heights, across the full panel
+    /// width and with the matching slice of the texture.
+    /// </summary>
+    void DrawBackgroundSlice(float yMin, float yMax)
+    {
+        UITexture drawn = backgroundAreaController.background;
+
+        //This is all screen positioning calculations
+        Rect positions = backgroundArea;
+        positions.yMin = yMin;
+        positions.yMax = yMax;
+
+        // offsetMin is the fraction of the panel height below the strip and offsetMax the fraction
+        // above it. Trimming the texture rectangle by the same fractions gives the matching slice.
+        // For example, a strip covering the top third has offsetMin about 0.667 and offsetMax 0.
+        float offsetMin = (positions.yMin - backgroundArea.yMin) / backgroundArea.height;
+        float offsetMax = (backgroundArea.yMax - positions.yMax) / backgroundArea.height;
+
+        Rect source = drawn.Rectangle;
+        float size = source.yMax - source.yMin;
+        source.yMax = source.yMax - size * offsetMax;
+        source.yMin = source.yMin + size * offsetMin;
+
+        UIManager.Instance().DrawQuad(drawn.Atlas, new Vector3(positions.xMin, positions.yMin), new Vector3(positions.width, 0),
+            new Vector3(0, positions.height), source, guiColor);
     }
 
     /// <summary>
